When an "AR" message is parsed from text that lacks its agent name, file name or message id, the resulting object gives no sign of it. The field simply keeps its default, so a message without an id looks the same as one whose id is 0. Code that starts a recording needs to know this before it acts on the message.

Let callers of a parsed message find out whether all three parameters were in the text and, if not, which ones were absent. Incomplete text must still parse as it does today, and the written text must not change.

The parsing constructor gets a list from GetMessageParameters and runs a switch over the identifier of each element. "AN" goes to AgentName, "FN" to FileName and "ID" to MessageId. The switch only reacts to what is there. If one of the three never turns up, no branch runs for it, nothing records that fact, and the field keeps the value it was initialised with.

For FileName that initial value is the empty string, and for MessageId it is 0. Neither is a safe marker for "not sent". An id of 0 can be written quite normally, because ToString appends MessageId whatever its value is. An empty file name can also be sent explicitly, since ToString writes the parameter even when the name is empty. The information exists only while the loop runs, so the constructor is the right place to keep it.

Take the text AR!ANa as an example, and assume that GetMessageParameters splits at the exclamation marks, as the written format suggests. Today the object ends up with AgentName "a", FileName "" and MessageId 0, and its ToString gives AR!ANa!FN""!ID0. That is the same object a reader would get from a text that really carries an empty name and id 0. With the new code the fields and the written text are the same, but MissingParameters holds "FN" and "ID", and IsComplete is false. For AR!ANa!FN"r.wav"!ID0 the list is empty and IsComplete is true, although MessageId is 0 in both cases.

I considered throwing an exception when a parameter is absent, since the constructor already throws for empty text. That would change what existing callers get: NipoDecoder returns new AgentStartRecordDataNipoMessage(message) directly, so text that decodes today would start to fail there. Whether an incomplete message should be rejected, answered or tolerated is a decision for the code that handles it. The message class should only report the fact.

Another option is to turn MessageId into a nullable int, or to use null for an absent name. Both would affect code that reads these public fields, and a nullable id would also raise the question of what ToString should write. A separate list leaves the three fields exactly as they are. I prefer one list to three boolean properties because the handler probably wants to name the absent parameters in a reply or a message, and a single IsComplete check then covers the common case.

The mechanism is small. Before the loop I put all three identifiers into the list, and each element that is read removes its own identifier. Removing something that is not in the list does nothing, so a repeated parameter or an unknown identifier needs no special handling. What remains after the loop is what the text did not carry, in the order AN, FN, ID. The switch still assigns the same fields from the same elements, so a repeated parameter is still parsed each time it occurs.

The list has to mean something for objects that are not parsed as well. A message built with the empty constructor has its fields filled in by the sender afterwards, so calling it incomplete would be wrong. The list therefore starts empty and only the parsing constructor fills it. It describes the text and not the current fields, so assigning FileName later does not remove "FN" from it. Callers get a read-only view, which prevents them from changing that record by accident. There is one limit to state in the comment: a parameter that is present with an unreadable value, such as an id that is not a number, counts as carried. The list answers whether the parameter was in the text, not whether its value was good.

The identifiers would now be spelled in three places: the switch, the starting list and ToString. I make them public constants and use them in all three, so that the places cannot drift apart and a caller can test the list without repeating the literals. The constants hold the same "AN", "FN" and "ID", so the written format is unaffected. The header comment and the comment on the parsing constructor should also mention the new behaviour.

Tests should parse a full text, a text lacking each parameter in turn, and a text with only the "AR" identifier, which should list all three. They should also pin that an explicit id of 0 is not listed, that a repeated parameter causes no trouble, and that an object from the empty constructor is complete. A last check should compare ToString with the example in its comment, AR!ANa!FN"r.wav"!ID3.

@@ -1,7 +1,8 @@
 /*
  * Represents the "AR" message for an agent's recording, which carries a file name and a message
  * id. It can be built empty, from the three values, or parsed from text starting with "AR", whose
- * "AN", "FN" and "ID" parameters go to their fields. ToString writes the file name quoted.
+ * "AN", "FN" and "ID" parameters go to their fields. Parameters that the text lacks are listed in
+ * MissingParameters. ToString writes the file name quoted.
  */
 using wellevex.Netty.Nipo;
 using System;
@@ -18,11 +19,37 @@
         //output parameters
         public string FileName = "";
 
+        //parameter identifiers, in the order ToString writes them
+        public const string AgentNameParameter = "AN";
+        public const string FileNameParameter = "FN";
+        public const string MessageIdParameter = "ID";
+
+        private readonly List<string> missingParameters = new List<string>();
+
+        /// <summary>
+        /// Identifiers of the parameters that the parsed text did not carry. It is empty for a
+        /// message that was not built from text, and later changes to the fields do not alter it.
+        /// A parameter that is present counts as carried even if its value could not be read.
+        /// </summary>
+        public IList<string> MissingParameters
+        {
+            get { return missingParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if MissingParameters is empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return missingParameters.Count == 0; }
+        }
+
         //constructor for sending to cti-pbx
         public AgentStartRecordDataNipoMessage()
         { }
 
         //parsing message string
+        //an absent parameter is no error: its field keeps the default and MissingParameters lists it
         public AgentStartRecordDataNipoMessage(string message)
         {
             if (string.IsNullOrEmpty(message))
@@ -35,17 +62,23 @@
             }
 
             List<string> messageParameters = this.GetMessageParameters(message);
+            //every parameter counts as missing until it is found in the text
+            missingParameters.Add(AgentNameParameter);
+            missingParameters.Add(FileNameParameter);
+            missingParameters.Add(MessageIdParameter);
             foreach (string parameter in messageParameters)
             {
-                switch (GetParameterIdentifier(parameter))
+                string identifier = GetParameterIdentifier(parameter);
+                missingParameters.Remove(identifier);
+                switch (identifier)
                 {
-                    case "AN":
+                    case AgentNameParameter:
                         TryParseParameter<string>(parameter, ref this.AgentName);
                         break;
-                    case "FN":
+                    case FileNameParameter:
                         TryParseParameter<string>(parameter, ref this.FileName);
                         break;
-                    case "ID":
+                    case MessageIdParameter:
                         TryParseParameter<int>(parameter, ref this.MessageId);
                         break;
                 }
@@ -67,10 +100,10 @@
         {
             MessageStringBuilder stringBuilder = new MessageStringBuilder("AR");
             
-            stringBuilder.Append("AN", AgentName);
+            stringBuilder.Append(AgentNameParameter, AgentName);
             // Example: ("a", "r.wav", 3) gives AR!ANa!FN"r.wav"!ID3.
-            stringBuilder.AppendWithQuotes("FN", FileName);
-            stringBuilder.Append("ID", MessageId);
+            stringBuilder.AppendWithQuotes(FileNameParameter, FileName);
+            stringBuilder.Append(MessageIdParameter, MessageId);
 
             return stringBuilder.ToString();
         }
